The rule that turns an operation type into its record key is written out twice, once where a record is started and once where it is ended. The two must agree, or an open record would never be closed, yet only a comment ties them together. The method that ends a record also mixes finding it with completing and writing it, and carries a second name for its own argument.

Please state the key rule once and make the ending path easier to read. Public methods, their parameters, the written log content and the record keys must stay exactly as they are.

The class pairs a begin call with an end call through a string key in `_operateTypeDic`. `BeginOperator` computes that key with `type.ToString("G")`, and the `EndOperator` overload that takes an `OperateType` computes it again with the same expression. Nothing in the code links the two. The only link is the comment in `BeginOperator`, which says its key is the same one that `EndOperator(OperateType)` builds. That is a promise a reader has to check by eye.

This matters because a mismatch would be silent. If someone changed the format in one method only, the end call would look for a key that was never stored, `TryRemove` would return false, and nothing would be written. No exception would point at the cause, since ending an operation that is not open is a legitimate case that deliberately does nothing. A rule whose violation looks just like normal behaviour ought to live in one place.

The string overload of `EndOperator` has a smaller awkwardness of its own. It copies `type` into a local called `key` and never uses `type` again, so one value has two names for no gain. Inside the `if`, it stamps the end time, sets the extra info, serializes and writes, with stray blank lines and a call indented differently from its neighbours. The point worth noticing, that removal decides whether anything is written at all, is harder to see than it should be.

I want a private `GetKey` holding the `"G"` conversion and the comment that explains it, with both enum-taking methods calling it. The finishing steps go into a private `WriteRecord`, which leaves the string overload with just the removal and one call. `WriteRecord` has a single caller, so it is not there for reuse. It separates the question of whether a record is open from the work of completing it, and the name says what happens once removal succeeds.

Keying the dictionary by `OperateType` itself looks tempting, because it would do away with the conversion on lookup. But the string overload is public and accepts any string, so it would then need parsing and a decision about text that matches no member. The key is also passed to `AddOperationLog`, so the name would still be needed there. Another option is to have `BeginOperator` call the enum overload to close an earlier record, but it needs the string key for itself anyway, so that would only convert twice. Keeping string keys is the smaller and safer step.

Take the video page, which begins `OperateType.MallVideoView` and ends it with `"Pause"` as the extra info. Today both methods arrive at the key `"MallVideoView"`, the detail is removed, `OtherInfo` becomes `"Pause"`, and the JSON goes to `AddOperationLog` with that key and `LOG_NAME`. With the new lines both methods get `"MallVideoView"` from `GetKey`, and `WriteRecord` receives that key, the removed detail and `"Pause"`, then performs the same assignments and the same call with the same arguments. If the page then ends the type again with `null`, `TryRemove` finds nothing in either version and no second entry is written.

An enum value without a named member behaves the same too. For an undefined value such as 999, the `"G"` format yields the string `"999"`, and since the format is unchanged, begin and end still agree on it. Ordering holds as well: the record is taken out of the dictionary before the end time is read, the end time is read before serialization, and `BeginOperator` still closes an earlier record of the same type before it creates the new detail. I keep the public parameter name `type` on the string overload, slightly misleading as it is, because a caller could be using it as a named argument.

Some comments have to follow the code. The explanation of the `"G"` format moves to `GetKey`, where it can say that begin and end both take their key from there. The header at the top credits `EndOperator` with stamping and writing directly, so it should now describe the handover to `WriteRecord`. The loop that ends every open operation already passes stored keys to the string overload, so it needs no conversion and stays as it is.

A test should pin down the pairing rather than the helpers. Beginning and ending one type should give exactly one write, with the member name as key and the given extra info in the JSON. A repeated end should give none, and beginning the same type twice should write the first record once. Calling the string overload with the member name should close a record begun through the enum. `AddOperationLog` is static, so observing those writes probably means checking whatever output it produces.

@@ -1,9 +1,10 @@
 /*
  * Times operations by type. BeginOperator stores an OperateLogDetail with a start time under the
- * type's name. EndOperator removes that detail, stamps the end time and extra info, and passes the
- * JSON to RecordLogWriteHelper.AddOperationLog. All state is one static concurrent dictionary, so
- * each type has at most one open record, and starting a type again first closes and writes the
- * earlier one.
+ * type's name, which GetKey builds. EndOperator removes that detail and hands it to WriteRecord,
+ * which stamps the end time and extra info and passes the JSON to
+ * RecordLogWriteHelper.AddOperationLog. All state is one static concurrent dictionary, so each
+ * type has at most one open record, and starting a type again first closes and writes the earlier
+ * one.
  */
 using Zentelix.EsClient.Appilication;
 using Newtonsoft.Json;
@@ -27,11 +28,9 @@
         /// <param name="type"></param>
         public static void BeginOperator(string id, OperateType type)
         {
-            // The "G" format gives the enum member's name, so member X becomes key "X", the same
-            // key EndOperator(OperateType) builds.
-            string key = type.ToString("G");
+            string key = GetKey(type);
             //如果存在同类的，结束
-            OperateLogDetailManager.EndOperator(key);
+            EndOperator(key);
             OperateLogDetail detail = new OperateLogDetail()
             {
                 Id = id,
@@ -47,8 +46,7 @@
         /// <param name="otherInfo"></param>
         public static void EndOperator(OperateType type, string otherInfo = null)
         {
-            string key = type.ToString("G");
-            EndOperator(key, otherInfo);
+            EndOperator(GetKey(type), otherInfo);
         }
         /// <summary>
         /// 结束某个类别行为操作记录
@@ -58,16 +56,11 @@
         public static void EndOperator(string type, string otherInfo = null)
         {
             OperateLogDetail detail;
-            var key = type;
             // Because the entry is removed, a second End for the same type, or an End without a
             // Begin, finds nothing and writes nothing.
-            if (_operateTypeDic.TryRemove(key, out detail))
+            if (_operateTypeDic.TryRemove(type, out detail))
             {
-                detail.EndTime = _esCloudDateTimeSrv.Now;
-                detail.OtherInfo = otherInfo;
-             
-
-              RecordLogWriteHelper.AddOperationLog(JsonHelper.SerializeObject(detail),key,LOG_NAME);
+                WriteRecord(type, detail, otherInfo);
             }
         }
 
@@ -83,5 +76,30 @@
                 EndOperator(item);
             }
         }
+
+        /// <summary>
+        /// 获取操作类别对应的记录键
+        /// </summary>
+        /// <param name="type">操作类别</param>
+        /// <returns>枚举成员名称</returns>
+        private static string GetKey(OperateType type)
+        {
+            // The "G" format gives the enum member's name, so member X becomes key "X". Begin and
+            // End both take the key from here, so they always address the same record.
+            return type.ToString("G");
+        }
+
+        /// <summary>
+        /// 补全记录的结束信息并写入日志
+        /// </summary>
+        /// <param name="key">记录键</param>
+        /// <param name="detail">已移除的记录</param>
+        /// <param name="otherInfo"></param>
+        private static void WriteRecord(string key, OperateLogDetail detail, string otherInfo)
+        {
+            detail.EndTime = _esCloudDateTimeSrv.Now;
+            detail.OtherInfo = otherInfo;
+            RecordLogWriteHelper.AddOperationLog(JsonHelper.SerializeObject(detail), key, LOG_NAME);
+        }
     }
 }
